The blinking "ongoing" label on a map entry is not tied reliably to the entry's state. If the entry is hidden and shown again, the label freezes at whatever brightness it had, possibly invisible, until the next refresh. Refreshing an entry while it is hidden never starts the blink. An entry that is no longer ongoing can keep its blink running, and a quick switch through the locked state can leave two blinks fighting over one label. The label should blink whenever an ongoing entry is on screen, starting from its fade-in, and stop otherwise. Keep today's rhythm.

The ongoing label is how a player sees which map has a campaign to go back to, so its blink has to be dependable. Today it is a coroutine guarded by the isBlinking flag: BlinkOngoing starts StartBlinking when the flag is clear, the coroutine sets the flag, and the loop looks at it again only between cycles. The flag and the coroutine are therefore two separate records of one fact, and they can disagree in several ways.

The first disagreement comes from hiding. Unity stops the coroutines of a deactivated object, and OnEnable answers that by setting isBlinking to false. That lets a later BlinkOngoing start the loop again, but OnEnable itself starts nothing. Until something refreshes the entry, the label keeps the last alpha the coroutine wrote.

An example: an ongoing entry is hidden 0.25 seconds into its fade-out, where alpha is 1 minus 0.25, so 0.75. Shown again without a refresh, the label sits still at 0.75. If it is hidden right at the end of the fade-out, alpha is 0 and the label is simply missing, although its object is active. With the new code the same entry comes back at alpha 0 in both cases and immediately fades in, reaching 0.5 after half a second.

The second comes from refreshing in the other order. If UpdateInfo runs while the object is inactive, StartCoroutine cannot start anything and Unity logs an error. When the entry is shown afterwards, OnEnable only clears the flag, so there is still no blink. Filling entries in before showing them is a reasonable thing for a menu to do, and the entry should not depend on its caller picking one order.

The third is about stopping. UpdateButton calls BlinkOngoing when isOngoing is true and does nothing to the flag when it is false. Within UpdateInfo, only the locked path clears it. An entry that stays unlocked but stops being ongoing deactivates its label while the coroutine keeps writing alpha to it indefinitely. I know the map select controller saves the last stage from an entry's map, so which entry is ongoing does change while the game runs.

The locked path has its own problem, because clearing the flag does not stop the loop at once. Suppose an entry is refreshed as locked 0.4 seconds into a cycle and as ongoing again at 0.9 seconds. BlinkOngoing sees a clear flag and starts a second coroutine, which sets the flag. When the first reaches its check, the flag is true again and it carries on. Two loops then write different alphas to the same label whenever their fades overlap. That sequence is probably rare, but nothing in the present structure rules it out.

The smallest repair would be to restart the coroutine in OnEnable and clear the flag in the not-ongoing case. That would make the overlap worse, since clearing the flag more often gives more chances to start a second loop before the first has finished. Keeping a handle and stopping the coroutine explicitly would cover that, but would still need separate care for refreshing an inactive object. I would rather remove the second record entirely.

So the blink becomes plain state: isBlinking says whether the entry should blink, and blinkTime says how far into the cycle it is. Update advances the time and writes the alpha. Unity calls Update only while the object is active, so hiding pauses the blink with no bookkeeping, and there can never be two writers. Setting the flag on an inactive object is harmless, which removes the ordering problem as well.

UpdateButton then hands isOngoing straight to SetBlinking, for both values. The locked path already calls UpdateButton with false, so its own clearing of isBlinking becomes redundant and goes, along with the comment about the loop finishing its current cycle. SetBlinking returns early when nothing changes. That matters because refreshing an entry that is already blinking leaves the rhythm alone today, and it should not jump back to dark on every refresh.

The rhythm itself stays: one second in, half a second held at full alpha, one second out, now as named constants with the cycle length derived from them. GetBlinkAlpha maps a time to an alpha. At 0.4 it gives 0.4, at 1.2 it gives 1, and at 1.75 it gives 0.75, matching the present fades. At 2.6 the time wraps to 0.1 and so does the alpha. I keep Time.deltaTime, so the blink still follows the game's time scale, as the present fades and WaitForSeconds do.

There is a small difference in precision. The coroutine clamps each fade, so it always lands on exactly 1 and exactly 0, and each phase stretches to a whole number of frames. Wrapping with Mathf.Repeat may step past the exact 0 by a fraction of a frame, and keeps the cycle at 2.5 seconds instead of slightly over. After a long frame the blink skips ahead rather than finishing the fade it was in. For a pulsing label I consider that invisible, and arguably steadier.

OnEnable needs care because it also runs when the entry first comes to life, before anyone has refreshed it. It restarts the cycle only if isBlinking is set, so a fresh entry does not touch the label there. Restarting rather than resuming is deliberate: it matches what a show followed by a refresh gives today, and it writes alpha 0 straight away so a stale brightness does not flash for a frame. If progress changes while the entry is hidden, the blink shows the last refreshed state until UpdateInfo runs, just like the label's own visibility.

One consequence is worth knowing. Disabling only the component, without deactivating its object, now pauses the blink, whereas a coroutine would have kept running. I doubt anything relies on that, but it is worth a quick search. The cost of an Update on every entry is one boolean test when it is not blinking, which is nothing for a menu. With no IEnumerator left, the System.Collections import goes too, and the header comment has to describe the new arrangement.

A test should pin the transitions more than the curve. Refresh an ongoing entry while inactive, activate it, and expect alpha to rise from 0. Hide it halfway through a fade and show it without refreshing, and expect the same. Refresh a blinking entry twice in a row and expect the phase to continue. Finally, go from ongoing to not ongoing and expect the label's alpha to stop changing at once, then back to ongoing and expect a single clean fade-in.

@@ -1,11 +1,10 @@
 /*
  * One map entry in a set: UpdateInfo reads saved progress to fill the name, victory count and lock
  * state, and sets the begin button up as BEGIN, CONTINUE or TUTORIAL. A map counts as ongoing when
- * the saved last stage equals its stage, and an ongoing entry blinks its ongoing label in a loop
- * until isBlinking is cleared.
+ * the saved last stage equals its stage. An unlocked ongoing entry blinks its ongoing label: every
+ * UpdateInfo switches the blink on or off, and Update advances it while the entry is active.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SelectMapItem : MonoBehaviour {
 
@@ -20,6 +19,11 @@
     public UISprite beginInside;
 
     public AnimationCurve blinkCurve;
+
+    // One blink cycle, in seconds: fade in, hold at full alpha, fade out.
+    private const float BLINK_FADE_TIME = 1f;
+    private const float BLINK_HOLD_TIME = 0.5f;
+    private const float BLINK_CYCLE_TIME = BLINK_FADE_TIME * 2f + BLINK_HOLD_TIME;
 
     public GameObject giveUpButton;
 
@@ -42,7 +46,19 @@
     /// </summary>
     public bool IsOngoing { get { return Data.GetLastStage() == (int)map; } }
 
+    // Whether the entry should blink; it stays set while the entry is hidden.
     private bool isBlinking;
+    // Seconds since the start of the current blink cycle.
+    private float blinkTime;
+
+    void Update()
+    {
+        if(!isBlinking)
+            return;
+
+        blinkTime = Mathf.Repeat(blinkTime + Time.deltaTime, BLINK_CYCLE_TIME);
+        ongoing.alpha = GetBlinkAlpha(blinkTime);
+    }
 
     void Start () {
 	
@@ -79,9 +95,6 @@
             lockGroup.gameObject.SetActive(true);
             overlay.gameObject.SetActive(true);
 
-            // Clearing the flag makes a running blink loop stop after its current cycle.
-            isBlinking = false;
-
             UpdateButton(false);
         }
     }
@@ -106,61 +119,50 @@
         ongoing.gameObject.SetActive(isOngoing);
         giveUpButton.SetActive(isOngoing);
 
-        if(isOngoing)
-            BlinkOngoing();
-    }
-
-    void BlinkOngoing()
-    {
-        if(!isBlinking)
-            StartCoroutine(StartBlinking());
+        // Passed on for both values, so the blink also stops when the entry is no longer ongoing.
+        SetBlinking(isOngoing);
     }
 
     /// <summary>
-    /// Each cycle fades the label in over 1 second, holds for 0.5 seconds and fades it out over 1
-    /// second; isBlinking is checked only between cycles.
+    /// Switches the blink on or off. An entry that is already blinking keeps its place in the cycle.
     /// </summary>
-    IEnumerator StartBlinking()
+    void SetBlinking(bool blink)
     {
-        isBlinking = true;
+        if(blink == isBlinking)
+            return;
 
-        while(isBlinking)
-        {
-            var t = 0f;
-            var dur = 1f;
+        isBlinking = blink;
 
-            while(t < dur)
-            {
-                t += Time.deltaTime;
-                if(t > dur)
-                    t = dur;
+        if(isBlinking)
+            RestartBlink();
+    }
 
-                ongoing.alpha = t / dur;
+    void RestartBlink()
+    {
+        blinkTime = 0f;
+        ongoing.alpha = GetBlinkAlpha(blinkTime);
+    }
 
-                yield return null;
-            }
+    /// <summary>
+    /// Label alpha at the given number of seconds into a blink cycle.
+    /// </summary>
+    static float GetBlinkAlpha(float time)
+    {
+        if(time < BLINK_FADE_TIME)
+            return time / BLINK_FADE_TIME;
 
-            yield return new WaitForSeconds(0.5f);
+        time -= BLINK_FADE_TIME;
+        if(time < BLINK_HOLD_TIME)
+            return 1f;
 
-            t = 0;
-
-            while(t < dur)
-            {
-                t += Time.deltaTime;
-                if(t > dur)
-                    t = dur;
-
-                ongoing.alpha = 1f - t / dur;
-
-                yield return null;
-            }
-        }
+        time -= BLINK_HOLD_TIME;
+        return 1f - time / BLINK_FADE_TIME;
     }
 
     void OnEnable()
     {
-        // Unity stops coroutines when the object is disabled, so the flag is reset here or
-        // BlinkOngoing could never restart the loop.
-        isBlinking = false;
+        // An entry shown again starts with a fade-in instead of the alpha it was hidden with.
+        if(isBlinking)
+            RestartBlink();
     }
 }
